When a monster attacks outside the camp, the Snake and the Panther move to exactly the same beat: same attack length, same moment for the fight sound, same moment for a single hit. Only the picture tells them apart. Give each monster its own rhythm, set alongside its name so that tuning one never touches the other. The Snake should strike fast: fight sound at 0.15, one hit at 0.5, over at 1.2. The Panther keeps its fight sound at 0.3, its hit at 1 and its length of 2, and gains a second hit at 1.4.

The loop that makes the monsters takes a name from __MONSTERS for the sprite and then builds an animator controller whose numbers are written into the loop body. Attack is given 2, PlayFightSfx is placed at 0.3 and PlayFightHitSfx at 1. None of those depends on i, so every monster gets an equal controller, and the name is the only thing that varies from one pass to the next.

The cause is the shape of the data. __MONSTERS is an array of strings, so there is nowhere to say anything about a monster except what it is called. If I wanted a quicker Snake today I would have to test the name or the index inside the loop, and each further monster would add another branch. The timings belong in the same entry as the name, so the array should hold entries with a few fields instead of bare strings.

I consider a second array or a dictionary of timings next to the existing names. It would leave __MONSTERS as it is, but two tables must then be kept in step, and a monster present in one and absent from the other needs some rule. One table has no such state. The price is that the element type of __MONSTERS changes. The array carries no access modifier, so it is private to its class; probably only this loop reads it, and a quick search through the rest of the class settles that before I rely on it.

For the fields I want the fight sound's time, the times of the hits, and something that fixes the length of Attack. Storing the length directly is the obvious copy of today's numbers, but it allows an entry whose hit falls after the end of the state, and such a hit would probably never sound. I store how long the attack goes on after its last hit instead, and compute the length as the last hit plus that remainder. With a remainder that is not negative, no hit can land beyond the end, and moving the last hit moves the end along with it.

The hits are an array because the Panther needs two. A single number with an optional second one would be awkward as soon as a third is wanted. The computed length reads the last element, so the array has to be in ascending order and must not be empty. I state both in the field's comment instead of sorting or checking at run time: the entries are a handful of constants in one place, and an empty array fails at once when the scene is built, which is hard to miss.

Take the Snake. Under the present lines its Attack is given 2, with PlayFightSfx at 0.3 and PlayFightHitSfx at 1. Under the new table its fight sound is at 0.15, its only hit is at 0.5, and the remainder is 0.7, so the length comes out as 0.5 plus 0.7, which is 1.2. The strike lands in half the time it takes now, and the state ends 0.8 earlier.

The Panther goes the other way. It has the same 2, 0.3 and 1 at present. Its entry keeps 0.3 for the fight sound and has hits at 1 and 1.4 with a remainder of 0.6, which gives 2 again. So what a player already hears stays at the same moments, the attack lasts as long as before, and the one difference is a second PlayFightHitSfx at 1.4. These are float sums, so a comparison of lengths should allow a small tolerance.

Building the controller moves into a small helper that takes one entry. The number of hits is no longer fixed, so the single chained expression cannot express it; a loop has to add one event per hit, and that loop nested inside the loop over monsters would bury the rest of the setup. The states, the Test transition and the event names stay what they are. I assign the result of AddEvent back to the local on each pass, because the present code only shows the calls being chained and I do not want to depend on whether the call also alters the object it is made on.

Two things about the collaborators deserve a look. Attack would now carry two events with the same method name at different times, and I expect AddEvent to keep both, as it already keeps two different ones on this state. And PlayFightHitSfx would run twice in one Panther attack. By its name it probably only plays a sound, but if it also did something meant to happen once, the second hit would repeat that, so I check it first.

The end of the attack matters as well. The state is created with "Finish" as its third argument, most likely the method called when the state runs out, and the helper passes the same string. For the Snake that moment arrives at 1.2 rather than 2. Anything that waits for the end through Finish simply goes on sooner; code that waited a fixed 2 on its own would lag behind, and that is worth a search for such a number.

The order of the table must not move. The comment after the loop says EffectsLog receives the monsters in __MONSTERS' order, and I keep Snake first and Panther second, so each index still means the same monster. The sprite objects are still named Snake and Panther too, since the name field feeds PSprite just as the string did, and each one is still switched off after its controller is set. The file's opening comment describes what the helpers do, so it gains a sentence for one that makes a controller and not a GameObject.

A test should build the scene and read the two controllers. For the Snake it should pin a length of 1.2, one fight event at 0.15 and exactly one hit event at 0.5; for the Panther a length of 2, the fight event at 0.3 and hit events at 1 and 1.4, both present. It should also assert that the array handed to EffectsLog is still Snake then Panther and that both objects start inactive. A more general check over the table, that hit times ascend and the remainder is not negative, would catch a careless entry for a third monster.

@@ -5,7 +5,8 @@
  * through public fields or through Set with a field name, and Set returns its target, so calls
  * chain. Build's order matters: Logic comes first, the music sources before the SoundManager, and
  * BuildPopups before the HUD buttons that read the popups off Logic. The helpers below make named
- * GameObjects, parented without moving them, and attach a component.
+ * GameObjects, parented without moving them, and attach a component; MonsterController instead
+ * makes a monster's animation out of its entry in __MONSTERS.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,33 @@
 /// </summary>
 public static partial class GameScene
 {
+	#region Types
+	/// <summary>
+	/// One monster that attacks outside the camp, and the rhythm of its attack. The times count
+	/// from the start of its Attack state, in the unit the animation states are given in.
+	/// </summary>
+	class MonsterAttack
+	{
+		/// <summary>The name of the monster's sprite.</summary>
+		public string Name;
+		/// <summary>When the fight sound plays.</summary>
+		public float FightSfxTime;
+		/// <summary>When each hit sounds, in ascending order; there is at least one.</summary>
+		public float[] HitSfxTimes;
+		/// <summary>How long the attack goes on after its last hit.</summary>
+		public float TimeAfterLastHit;
+
+		/// <summary>
+		/// The length of the whole attack. It follows from the last hit, so that no hit can fall
+		/// after the end.
+		/// </summary>
+		public float Duration
+		{
+			get { return HitSfxTimes[HitSfxTimes.Length - 1] + TimeAfterLastHit; }
+		}
+	}
+	#endregion
+
 	#region Data
 	/// <summary>
 	/// The same constant keys the factory registered in RegisterPrefabs and the Resources.Load in
@@ -40,10 +68,14 @@
 	/// </summary>
 	static readonly string[] __NEW_GAME_LOADING_MESSAGES = { "Loading_NewGame_1", "Loading_NewGame_2", "Loading_NewGame_3", "Loading_NewGame_4" };
 	/// <summary>
-	/// Each name is both a sprite child of OutsideCamp and an entry of the MonsterAnim array
-	/// EffectsLog receives, in this order.
-	/// </summary>
-	static readonly string[] __MONSTERS = { "Snake", "Panther" };
+	/// Each entry gives both a sprite child of OutsideCamp and an entry of the MonsterAnim array
+	/// EffectsLog receives, in this order, along with the timing of that monster's attack.
+	/// </summary>
+	static readonly MonsterAttack[] __MONSTERS = {
+		// A single quick bite, over at 1.2.
+		new MonsterAttack() { Name = "Snake", FightSfxTime = 0.15f, HitSfxTimes = new float[] { 0.5f }, TimeAfterLastHit = 0.7f },
+		// A slower leap with two blows, over at 2.
+		new MonsterAttack() { Name = "Panther", FightSfxTime = 0.3f, HitSfxTimes = new float[] { 1f, 1.4f }, TimeAfterLastHit = 0.6f } };
 	/// <summary>
 	/// Gives SpotBtn0 to SpotBtn4, each told its own index 0 to 4.
 	/// </summary>
@@ -368,10 +400,10 @@
 		MonsterAnim[] monsters = new MonsterAnim[__MONSTERS.Length];
 		for (int i = 0; i < __MONSTERS.Length; i++)
 		{
-			monsters[i] = PSprite(outside, __MONSTERS[i]).gameObject.AddComponent<MonsterAnim>();
-			// Attack is given 2 and its events at 0.3 and 1.
-			monsters[i].GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController().AddState("Idle").AddState("Attack", 2f, "Finish")
-				.AddTransition(null, "Test", "Attack").AddEvent("Attack", 0.3f, "PlayFightSfx").AddEvent("Attack", 1f, "PlayFightHitSfx");
+			MonsterAttack attack = __MONSTERS[i];
+			monsters[i] = PSprite(outside, attack.Name).gameObject.AddComponent<MonsterAnim>();
+			// Each monster has a controller of its own, timed by its entry.
+			monsters[i].GetComponent<Animator>().runtimeAnimatorController = MonsterController(attack);
 			monsters[i].gameObject.SetActive(false);
 		}
 		// EffectsLog receives the monsters in __MONSTERS' order.
@@ -429,6 +461,19 @@
 		return stereo;
 	}
 
+	/// <summary>
+	/// Idle, and an Attack started by Test that lasts as long as the monster's entry says, with
+	/// one fight sound and one hit sound for each of its hits.
+	/// </summary>
+	static RuntimeAnimatorController MonsterController(MonsterAttack attack)
+	{
+		RuntimeAnimatorController controller = new RuntimeAnimatorController().AddState("Idle").AddState("Attack", attack.Duration, "Finish")
+			.AddTransition(null, "Test", "Attack").AddEvent("Attack", attack.FightSfxTime, "PlayFightSfx");
+		foreach (float hitTime in attack.HitSfxTimes)
+			controller = controller.AddEvent("Attack", hitTime, "PlayFightHitSfx");
+		return controller;
+	}
+
 	/// <summary>A sprite following the pointer; it hides itself until shown.</summary>
 	static UISprite MouseSprite(Transform parent, string name, Camera uiCam)
 	{
